The mission details popup shows which stars a player has earned, but never what the second and third stars ask for. A player who wants a missing star has to guess. The popup should say what each of those two stars requires for as long as it is unearned, and say nothing for a star that is already earned or has no requirements. When a star has several requirements, each should read as a separate item and not run into the next. Popup layouts that have no room for this text must keep working as they do now.

The popup already does most of the work for this and then drops it. When a mission is selected, it walks the stars of the mission's first reward, picks out the ones with ID 2 and ID 3, and has GetStarReq turn each one's requirements into text. The two strings land in star2Req and star3Req, the loop ends, and the method moves on to the progression bar. Nobody ever sees the text. What is missing is somewhere to put it and a rule for when it should appear.

The text also isn't fit to show as it stands. GetStarReq appends each description directly to the last one. Take a star with two requirements, "Win in #amount turns" with amount 10 and "Deploy #amount assaults" with amount 3. Today that gives "Win in 10 turnsDeploy 3 assaults". That does no harm while the string is thrown away, but it would look broken on the first mission with more than one requirement. Showing the text and separating the items therefore belong to the same change.

For the separator I choose a line break over a comma. The descriptions come from mission data, and I can't assume they lack closing punctuation: a comma after a full stop would look wrong, while a line break reads properly either way. I add it only when the string already holds something, so a single requirement such as "Win in 10 turns" comes out exactly as it does now, with no stray break at either end. The two-part example becomes "Win in 10 turns", a line break, then "Deploy 3 assaults".

For the display I want two new text labels, next to the existing Star2RewardLabel and Star3RewardLabel and of the same type. The tempting shortcut is to append the requirements to the mission description, since that needs no new scene objects. I don't want that: it would change a text that players and tests already know, and it would tie the requirements to whether a mission has a description at all. Separate labels also let each requirement sit beside its own star.

The visibility rule should follow the reward labels. In the existing test mission where the second star is earned and the third is not, Star2RewardLabel is inactive and Star3RewardLabel is active. A requirement is useful in just the same situation, so I test comp.Star2 > 0 and comp.Star3 > 0 and hide the label once its star is earned. For that mission, the second requirement label would be off, and the third would show its text as long as the mission data gives star 3 any requirements.

Stepping between missions is where a stale label could creep in. The popup is reused, so a label filled for one mission still holds that text when the next one is selected. Both strings start out as string.Empty on every selection, so if the new mission has no star 3 entry, or has one without requirements, the string reaching the label code is empty. I treat empty the same as earned and switch the object off. Simply skipping the label in that case would leave the previous mission's requirement on screen.

The other case to settle is a layout that has no such labels. Public fields on a component like this are probably assigned in the inspector, and a popup set up before the fields existed will have nothing in them. Calling into an unassigned label would break mission selection altogether, which is a poor price for an optional line of text. So the labels are optional by design: if one is missing, its requirement is not shown and the rest of the popup fills in as before. I say so next to the fields, because anyone laying out the popup needs to know it.

Both labels go through one small helper that takes the label, the text and whether the star is earned. Writing the branch out twice would invite the two stars to drift apart. The helper calls Commit after setting the text, so the mesh is rebuilt straight away and the new requirement does not depend on some later refresh. The labels will also need enough character capacity and height for several lines; that is a layout setting, and it still has to be checked when they are placed.

Changing what GetStarReq returns is safe. The method is private, and its result goes only into those two local strings, so no caller outside the class can notice the line break. Its summary currently promises that there is no separator, so that sentence has to change with it. The description at the top of the file should also mention the new text. The fields are purely additive, and every existing public member keeps its name and type.

Tests should pin down four things. With star 2 earned and star 3 not, only the third requirement label is active, and its text has the amounts filled in. A star with two requirements yields exactly one line break between them. Moving from a mission with a star 3 requirement to one without switches the label off. And a popup whose requirement labels are unassigned still opens and shows its gold, energy and level as it does today.

@@ -3,7 +3,8 @@
  * commander, description, gold with any active multiplier, stars, level and energy cost. A locked
  * selection closes the popup. The end of a mission speech reopens the details if the player has
  * enough energy. Arrows step to the mission with the next or previous ID, and Battle either starts
- * combat or opens the energy refill popup.
+ * combat or opens the energy refill popup. The second and third stars also show what they ask for
+ * until they are earned.
  */
 using UnityEngine;
 using Tyrant.Data;
@@ -30,6 +31,12 @@
 	public tk2dTextMesh LevelLabel;
 	public tk2dTextMesh Star2RewardLabel;
 	public tk2dTextMesh Star3RewardLabel;
+	/// <summary>
+	/// What the second and third stars ask for. Both labels are optional: a layout without room
+	/// for them leaves them unassigned, and the popup then shows no requirements.
+	/// </summary>
+	public tk2dTextMesh Star2RequirementLabel;
+	public tk2dTextMesh Star3RequirementLabel;
 	public GaugeBar LevelBar;
 	
 	public tk2dTextMesh descLabel;
@@ -46,6 +53,12 @@
 	/// </summary>
 	Mission _currentMission;
 	Card _currentCommander;
+	
+	/// <summary>
+	/// Stands between the requirements of one star. A line break reads well whether or not the
+	/// descriptions end in punctuation.
+	/// </summary>
+	private const string RequirementSeparator = "\n";
 	
 	protected override void Awake()
 	{
@@ -148,7 +161,7 @@
 			Star3RewardLabel.gameObject.SetActive(true);
 		}		
 		
-		// Star requirements
+		// Star requirements, shown only for stars still to be earned
 		string star2Req = string.Empty;
 		string star3Req = string.Empty;
 		foreach (var star in _currentMission.Rewards[0].Stars)
@@ -159,6 +172,8 @@
                 star3Req = GetStarReq(star);
 			}
 		}
+		ShowStarReq(Star2RequirementLabel, star2Req, comp.Star2 > 0);
+		ShowStarReq(Star3RequirementLabel, star3Req, comp.Star3 > 0);
 		
 		// Progression
 		LevelBar.Capacity = 10f;
@@ -192,8 +207,8 @@
 	}
 	
 	/// <summary>
-	/// Joins the descriptions of all requirements with no separator, replacing "#amount" with each
-	/// requirement's amount.
+	/// Joins the descriptions of all requirements, one per line, replacing "#amount" with each
+	/// requirement's amount. A star without requirements gives an empty string.
 	/// </summary>
 	private string GetStarReq(MissionStar star)
     {
@@ -201,9 +216,31 @@
 		foreach (var req in star.Reqs)
 		{
 			var type = Managers.Mission.GetStarType(req.StarTypeID);
+			if (str.Length > 0)
+				str += RequirementSeparator;
 			str += type.Desc.Replace("#amount", req.Amount.ToString());
 		}
 		return str;
+	}
+	
+	/// <summary>
+	/// Fills one requirement label, or hides it if the star is already earned or asks for nothing.
+	/// Hiding matters when stepping between missions, because the label still holds the text of
+	/// the mission shown before.
+	/// </summary>
+	private void ShowStarReq(tk2dTextMesh label, string requirement, bool earned)
+	{
+		// The layout has no label for this star.
+		if (label == null)
+			return;
+		
+		if (earned || requirement.Length == 0) {
+			label.gameObject.SetActive(false);
+		} else {
+			label.text = requirement;
+			label.Commit();
+			label.gameObject.SetActive(true);
+		}
 	}
 	
 	public void BattleButtonTapped ()
